The summary tab takes over the mouse wheel so that the whole summary scrolls vertically, even over nested value tables. It does this whatever modifier keys are held. On a narrow window, wide tables that overflow sideways can only be reached by dragging the horizontal scrollbar, because Shift+wheel scrolls up and down like a plain wheel turn.

Shift+wheel should pan the summary sideways, as most desktop applications do. When there is nothing to scroll sideways, it should fall back to vertical scrolling. The host should also be able to switch the horizontal behaviour off.

The wheel handler on the summary's ScrollViewer does one thing today. It takes e.Delta, divides it by 3.0, subtracts that from VerticalOffset, calls ScrollToVerticalOffset, and marks the event handled. Marking it handled is deliberate: the nested value tables never see the wheel, so the summary scrolls as one page. The cost is that the default ScrollViewer behaviour, including its modifier handling, is bypassed completely.

Keyboard.Modifiers is never consulted, so Shift makes no difference. A user who holds Shift to move sideways through a table wider than the window gets a vertical jump instead. The only way to reach the hidden columns is the horizontal scrollbar. That is the gap I want to close, and it belongs to this handler because the handler is what took the wheel over.

I will put the behaviour directly into ScrollViewer_PreviewMouseWheel and not try to re-enable the nested controls' own handling. The code says plainly that letting nested controls consume the wheel was the problem being avoided. If I let Shift+wheel through unhandled, whichever table sits under the cursor would decide what happens. I want the outer ScrollViewer to pan, since it is the one that owns the overall layout and width.

The scroll amount should match the vertical case so that both directions feel the same. I will lift the 3.0 divisor into a private constant and use it in both directions. With a standard notch of 120 that gives 40 device-independent pixels per notch. The "3-line" comment stays accurate in spirit, and only one number needs tuning later.

Direction follows the usual convention: wheel down (negative Delta) moves right. This is the same subtraction the vertical path already uses, offset minus delta over the divisor. For example, Delta = -120 with HorizontalOffset 0 and ScrollableWidth 300 gives 0 - (-120 / 3.0) = 40. Delta = +120 with HorizontalOffset 10 gives 10 - 40 = -30, which I clamp to 0.

ScrollViewer already bounds offsets when it applies them. Even so, I clamp explicitly with Math.Max and Math.Min against ScrollableWidth. That keeps the helper honest about what it does and avoids relying on the clamping behaviour of a particular content presenter. Math lives in System, which is already imported. Keyboard and ModifierKeys come from System.Windows.Input, which is also already imported, so I need no new using.

The important edge case is a summary that has nothing to scroll sideways. This happens when the content fits, and also when HorizontalScrollBarVisibility is Disabled, because ScrollableWidth is then 0. Swallowing Shift+wheel in that state would make the wheel feel dead. So the horizontal helper returns false when ScrollableWidth is not positive, and the handler falls through to the existing vertical path.

Concretely, take VerticalOffset 200, Delta -120, Shift held and ScrollableWidth 0. Both today and after the change this ends at VerticalOffset 240. With ScrollableWidth 300 instead, the vertical offset stays at 200 and HorizontalOffset moves from 0 to 40.

I deliberately do not fall back to vertical when the view is merely at the left or right edge. If the user is panning and reaches the end, a sudden vertical jump would be surprising. In that case the event is still handled and the offset just stays clamped. A fallback happens only when there is no horizontal range at all.

Some hosts may not want the sideways behaviour, for example one that lays the summary out so it never overflows and prefers Shift+wheel to stay vertical. For them I add a public bool property on the control, defaulting to true. A plain CLR property is enough: it can be set from code or as a XAML attribute, and nothing needs to bind to it. When it is false, the handler behaves exactly as today, including for Shift+wheel. The existing public surface, EnableSkeleton, and the four private OnDetails handlers are left as they are.

The handled flag has to stay set on both paths. If the horizontal branch returned without setting e.Handled, the nested tables would start receiving Shift+wheel and could pan themselves as well as the outer viewer. So the horizontal branch sets e.Handled = true before returning, and the vertical branch keeps its line unchanged. The method's summary comment currently says the wheel is bound only to vertical scrolling. That stops being true, so I reword it to mention the Shift case.

Other places I considered: reading SystemParameters.WheelScrollLines to derive the step, or handling Ctrl+wheel as well. Both would change behaviour users rely on today, or add a second feature, so I leave them out. High-resolution wheels that send deltas smaller than 120 work naturally, since the division is in double arithmetic and sub-notch deltas give proportionally smaller pans.

A test should pin down four things, driving the handler with a real ScrollViewer of known content size. First, without Shift the vertical offset changes by Delta/3 and the horizontal offset is untouched. Second, with Shift and a positive ScrollableWidth only the horizontal offset moves, by the same amount and with wheel down moving right. Third, with Shift and ScrollableWidth 0 the handler behaves exactly like the unmodified wheel. Fourth, with the property set to false Shift is ignored, and in every case e.Handled ends up true. A fifth check should confirm that panning past either end clamps to 0 or ScrollableWidth.

@@ -13,6 +13,9 @@
         // Get main window
         private MainWindow thisMain => Application.Current.MainWindow as MainWindow;
 
+        // Wheel delta units per device-independent pixel of scrolling (a 120 notch scrolls 40 pixels)
+        private const double WheelDeltaPerPixel = 3.0;
+
         /// <summary>
         /// Initialize the summary tab
         /// </summary>
@@ -22,7 +25,15 @@
         }
 
         /// <summary>
-        /// Override ScrollViewer’s default wheel to bind wheel events on value tables to verticall scrolling
+        /// When true (the default), turning the mouse wheel while Shift is held scrolls the summary
+        /// horizontally instead of vertically. Vertical scrolling is used whenever there is nothing
+        /// to scroll sideways. When false, Shift is ignored and the wheel always scrolls vertically.
+        /// </summary>
+        public bool ShiftWheelScrollsHorizontally { get; set; } = true;
+
+        /// <summary>
+        /// Override ScrollViewer’s default wheel to bind wheel events on value tables to verticall scrolling,
+        /// or to horizontal scrolling while Shift is held (see ShiftWheelScrollsHorizontally)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -30,12 +41,41 @@
         {
             if (sender is ScrollViewer sv)
             {
+                // Shift + wheel pans wide value tables sideways, as in most desktop applications
+                if (ShiftWheelScrollsHorizontally &&
+                    (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift &&
+                    PanHorizontally(sv, e.Delta))
+                {
+                    // Still handled, so nested controls do not pan themselves as well
+                    e.Handled = true;
+                    return;
+                }
+
                 // replicate/extend the default 3-line wheel behavior vertically
-                sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta / 3.0);
+                sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta / WheelDeltaPerPixel);
                 // Marking the event handled stops nested controls from consuming the wheel, so the
                 // whole summary scrolls.
                 e.Handled = true; // prevent interfering with nested behaviors
             }
+        }
+
+        /// <summary>
+        /// Scroll the given ScrollViewer sideways by a wheel delta, if it has horizontal content to scroll
+        /// </summary>
+        /// <param name="sv">ScrollViewer to scroll</param>
+        /// <param name="delta">Wheel delta; negative values (wheel down) scroll right</param>
+        /// <returns>True if the viewer has a horizontal range and the offset was applied; false otherwise</returns>
+        private static bool PanHorizontally(ScrollViewer sv, int delta)
+        {
+            // Nothing to pan (content fits, or horizontal scrolling is disabled): let the caller scroll vertically
+            if (sv.ScrollableWidth <= 0)
+                return false;
+
+            double offset = sv.HorizontalOffset - delta / WheelDeltaPerPixel;
+            // Keep the offset inside the scrollable range; at either edge the view simply stays put
+            offset = Math.Max(0.0, Math.Min(offset, sv.ScrollableWidth));
+            sv.ScrollToHorizontalOffset(offset);
+            return true;
         }
 
         /// <summary>
